Changing a module's activation and registering the device both raise EtE with true at the start and false at the end, but the false only arrives when everything in between succeeds. If a jqQ call or a later step throws, listeners are left believing work is still running. When two such operations overlap, the first to finish also announces the end while the other is still going. We want the end always announced, and overlapping operations announced as one span: true once, then false once after the last has ended. Exceptions must still reach the caller, and a successful single operation must behave as it does today.

Both public methods follow the same pattern. They invoke EtE with true, do their jqQ work, pass bhb() to fn.m8, invoke itD, call Oh2 and finally invoke EtE with false. The whole sequence is straight-line code, so the last call depends on every earlier one returning normally. Nothing in either method covers the case where one of them throws.

That is the first cause of the problem. The jqQ calls are awaited and take account and device data, so they probably talk to a remote service and can fail for ordinary reasons. When one does, control leaves the method at the await and the closing signal is never given. A listener that shows a wait state or disables controls on true then has no reason to undo it.

Take a deactivation where jqQ.o0Q throws. Under the present code a listener receives true and then nothing, while the caller gets the exception from the task. Under the new code the listener receives true and then false, and the caller gets the same exception. fn.m8, itD and Oh2 are skipped in both versions, because the work they follow did not complete.

The second cause is that each operation signals only for itself. Say a deactivation and a device registration are started one after the other and the deactivation finishes first. Today EtE gives true, true, false, false, and the first false arrives while the registration is still waiting. A listener that simply keeps the latest value is wrong from that moment until the end. With the new code the same run gives true when the deactivation starts and false when the registration ends, with nothing in between.

The smallest repair would be a try and finally in each method. It fixes the failure case but leaves the overlap, and it writes the same bracket twice in two methods that already share their whole tail. I prefer to state the bracket once, in RunAccountChangeAsync, and hand it the part that differs. The public methods keep their names, parameters and Task return type, and their real work moves into ApplyActivationAsync and RegisterAndAddModuleAsync.

For the overlap I use a count of running operations. A boolean cannot tell whether another operation is still active when one ends, so it would bring back the early false. The start signal goes out when the count rises to one, and the end signal when it falls back to zero. Interlocked does the arithmetic, and its namespace is already imported, so two operations started from different threads cannot lose a step.

I also consider making the operations wait for each other. That would remove overlap altogether, but it changes when the remote calls are made. It could also block for good if an itD handler started another operation and waited for it synchronously. The trouble here is only what EtE announces, so I leave the timing of the work alone. Two operations may still run side by side exactly as they can now.

The placing of the start signal matters. It sits inside the try block, because an EtE handler could itself throw on true. By then the count has already risen, and if the finally block were not reached it would never return to zero, which would silence every later start and end. Inside the try, such a failure still lowers the count and sends false, and the exception still goes to the caller.

The steps after the work keep their order: fn.m8 first, then itD, then Oh2. I gather them in PublishAccountChange and call it only after the awaited work has completed. When one of these steps throws, the steps behind it are skipped as before, but now the closing signal follows. With overlap, each operation still runs these steps on its own completion and does not wait for the last one.

Registration has one detail that I want to keep and spell out. The device id is written to bhb() before jqQ.J0F runs, so if J0F fails the id stays there although no module has been added. I do not roll it back. jqQ.s07 has returned that id by then, and discarding it would be a separate decision about registration. The comment at that place now says what remains after a failure, since the closing signal could otherwise suggest that everything was undone.

Exceptions keep their route. RunAccountChangeAsync is itself async, so anything thrown inside it ends up in the returned task, just as it does when the public methods are async. I add no catch, because turning a failure into a quiet return would hide it from callers. One limit remains: if an EtE handler throws on false while another exception is on its way out, the handler's exception replaces the first one. Handlers of a plain on and off signal should not throw, so I accept that.

The awaits stay without ConfigureAwait, so a call made from a user interface thread resumes there, and the later steps and the closing signal run there too. Signals from operations on truly separate threads could still cross, because the count is atomic but the handler calls are not ordered by it. Closing that gap would mean invoking handlers under a lock, which invites deadlocks. These methods are probably started from the interface, where the question does not come up.

Listeners can notice one difference on success. During overlap they no longer see a second true or an early false, so a listener that counts pairs still balances, but one that attaches in the middle of a span sees only the final false. Other parts of the class may raise EtE on their own as well. Those signals are not part of this count, and it still has to be checked whether any of them can run at the same time as these two operations.

A test should record the EtE values together with the itD calls. A single successful operation must give true, one itD call, then false. A failing jqQ call must give true and false, no itD call, and the original exception from the task. Two overlapping operations, completed in either order, must give exactly one true and one false, with the false after the second completion. Last, a successful operation after a failed one must again give true and false, which proves that the count returned to zero.

@@ -1,8 +1,10 @@
 /*
  * Activates or deactivates modules and registers the device through jqQ, with small static
- * predicates and a mapping from package files to fn modules. Both async methods call EtE with true
- * first and false last. Between those calls they run the jqQ work, pass bhb() to fn.m8, invoke
- * itD, then call Oh2, in that order.
+ * predicates and a mapping from package files to fn modules. Both public methods run through
+ * RunAccountChangeAsync, which calls EtE with true when the first change starts and with false
+ * when the last running change ends, also after a failure. Between those calls each change does
+ * its jqQ work and, if that succeeds, passes bhb() to fn.m8, invokes itD, then calls Oh2, in that
+ * order.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +15,17 @@
 {
     public partial class QNE
     {
-        public async Task ChangeModuleActivationAsync(bool activate, fn module)
+        // Number of account changes that have started and not yet ended. Only touched through
+        // Interlocked.
+        private int accountChangesRunning;
+
+        public Task ChangeModuleActivationAsync(bool activate, fn module)
         {
-            this.EtE?.Invoke(true);
+            return RunAccountChangeAsync(() => ApplyActivationAsync(activate, module));
+        }
+
+        private async Task ApplyActivationAsync(bool activate, fn module)
+        {
             if (activate)
             {
                 // Activation sends the module with the client id, device id and module list read
@@ -27,17 +37,19 @@
                 // Deactivation wraps the single module in a new one-item list for o0Q.
                 await jqQ.o0Q(new List<fn> { module });
             }
-            fn.m8(bhb());
-            this.itD?.Invoke();
-            Oh2();
-            this.EtE?.Invoke(false);
         }
 
-        public async Task RegisterDeviceAsync()
+        public Task RegisterDeviceAsync()
         {
-            this.EtE?.Invoke(true);
+            return RunAccountChangeAsync(RegisterAndAddModuleAsync);
+        }
+
+        private async Task RegisterAndAddModuleAsync()
+        {
             pqp p = await jqQ.s07(XNn.wtm(), bhb().Mashinename);
-            // The device id is stored before J0F runs, and J0F gets the same pqp result.
+            // The device id is stored before J0F runs, and J0F gets the same pqp result. If J0F
+            // fails, the id stays on bhb(), but no module is added and PublishAccountChange is
+            // not reached.
             bhb().DeviceId = p.Id;
             fn module = await jqQ.J0F(p);
             // Modules may still be null before the first add, so the list is created here instead
@@ -47,10 +59,32 @@
                 bhb().Modules = new List<fn>();
             }
             bhb().Modules.Add(module);
+        }
+
+        // Runs one account change between the start and end signals. Exceptions go on to the
+        // caller, but the end is signalled in every case.
+        private async Task RunAccountChangeAsync(Func<Task> change)
+        {
+            try
+            {
+                // The start signal belongs inside the try block: a handler that throws must not
+                // leave the count raised.
+                SignalAccountChangeStarted();
+                await change();
+                PublishAccountChange();
+            }
+            finally
+            {
+                SignalAccountChangeEnded();
+            }
+        }
+
+        // The steps that follow a successful change, in this fixed order.
+        private void PublishAccountChange()
+        {
             fn.m8(bhb());
             this.itD?.Invoke();
             Oh2();
-            this.EtE?.Invoke(false);
         }
 
         private static bool IsActivated(fn m)
@@ -66,6 +100,24 @@
         private static void PauseLong()
         {
             Thread.Sleep(1000);
+        }
+
+        private void SignalAccountChangeStarted()
+        {
+            // Changes that start while another one is running join its span without a new signal.
+            if (Interlocked.Increment(ref accountChangesRunning) == 1)
+            {
+                this.EtE?.Invoke(true);
+            }
+        }
+
+        private void SignalAccountChangeEnded()
+        {
+            // Only the last running change closes the span.
+            if (Interlocked.Decrement(ref accountChangesRunning) == 0)
+            {
+                this.EtE?.Invoke(false);
+            }
         }
 
         private static bool HasUsableStatus(LanraVia.Packages.QvFiles.File f)
